The end-user desktop tests never check who receives a change when the desktop does not route changes by group. A save could assign such a change to the wrong rep or group and every test would still pass. Please cover this, including a desktop that still has a change route group configured while routing is off, because a leftover setting should not decide who gets the work.

The first test ends by checking that a saved change has one kind of row in CHANGE_NOTIFY_QUEUE, with TYPE 1. That shows the change exists and was announced, but it says nothing about who owns it. The other test closes by putting CHANGE_ROUTE_METHOD back to 0, and its comment explains that 0 keeps later tests from being routed by group. So the file already relies on 0 meaning "no group routing", yet these closing lines never check what happens to a change saved in that state.

The gap has two cases. The plain one is a desktop with only its defaults, which is what the first test probably sets up: the administrator as default owner and group 1 as the owner group. There I only need two more asserts on the row that is already saved, reading ID_ASSIGNEE and ID_GROUP from CHANGES. The harder one is a desktop whose method is 0 while ID_CHANGE_LOAD_BALANCED_ROUTE_GROUP still names a group. A lookup that tests only whether the group is set, and ignores the method, would pass the plain case and fail this one, so it deserves a test of its own.

I considered leaning on the state left after the cleanup, since that statement resets only the method and leaves the other columns alone. That would make the result depend on the order in which the tests run against the shared database. The new test therefore writes its own mapping, type, group and rep, and sets every CONFIG_EUD column it cares about, including the method. The rep is marked available and belongs to the new group, so group routing would have somebody to pick; an empty group could fall back to the default owner and hide the mistake. It needs no cleanup block, because it leaves the method at 0, the same value the existing cleanup restores.

Take a change saved with the method at 0 and the route group pointing at the idle group. If the service wrongly gave it to that group's member, the present checks would not notice, as none of them covers that configuration. With the new test, ID_ASSIGNEE would hold the member's id instead of the administrator's and the first assert would fail; if only the group were wrong, ID_GROUP would hold the new group's id instead of 1 and the second would fail. In the first test, a change with the right queue row but another assignee passes today and would fail afterwards.

One assumption still has to be checked against the service: that ID_CHANGE_DEFAULT_OWNER and ID_CHANGE_DEFAULT_OWNER_GROUP end up in ID_ASSIGNEE and ID_GROUP when no routing applies. The column names suggest it strongly. The customer in the new test has an empty EMAIL, since nothing there concerns mail. Only tests change, so nothing that calls the service is affected, and the existing queue check and the reset of the route method stay as they are.

@@ -55,6 +55,9 @@
 			// The queued row is found by the change's id, so no other change's notifications can
 			// match.
 			Assert.Equal(1, Convert.ToInt32(this.database.Scalar("SELECT [TYPE] FROM CHANGE_NOTIFY_QUEUE WHERE ID_CHANGE = @p0", id)));
+			// Nothing routes this change, so it belongs to the desktop's default owner and group.
+			Assert.Equal(this.database.AdministratorId, Convert.ToInt32(this.database.Scalar("SELECT ID_ASSIGNEE FROM CHANGES WHERE ID = @p0", id)));
+			Assert.Equal(1, Convert.ToInt32(this.database.Scalar("SELECT ID_GROUP FROM CHANGES WHERE ID = @p0", id)));
 		}
 
 		[Fact]
@@ -92,5 +95,26 @@
 				this.database.Scalar("UPDATE CONFIG_EUD SET CHANGE_ROUTE_METHOD = 0");
 			}
 		}
+
+		[Fact]
+		public void A_change_from_a_desktop_that_does_not_route_changes_goes_to_the_default_owner_even_with_a_route_group_set()
+		{
+			int mapping = Convert.ToInt32(this.database.Scalar("INSERT INTO URGENCY_IMPACT_MAPPING (PRIORITY, PENDING_DELETION) VALUES (2, 0); SELECT SCOPE_IDENTITY()"));
+			int type = Convert.ToInt32(this.database.Scalar("INSERT INTO CHANGE_TYPES (LABEL, LABEL_EUD, POSITION, TYPE, PENDING_DELETION) VALUES ('Minor', 'Minor', 3, 1, 0); SELECT SCOPE_IDENTITY()"));
+			int group = Convert.ToInt32(this.database.Scalar("INSERT INTO GROUPS (GROUP_NAME, PENDING_DELETION) VALUES ('Idle board', 0); SELECT SCOPE_IDENTITY()"));
+			// The group has an available member, so a route by group would find somebody to pick.
+			this.database.Scalar("INSERT INTO REPS (FNAME, LNAME, LOGIN, IS_AVAILABLE, PENDING_DELETION) VALUES ('Idle', 'Member', 'idlemember', 1, 0); " +
+				"INSERT INTO REP_GROUPS (ID_MEMBER, ID_GROUP) VALUES (SCOPE_IDENTITY(), @p0)", group);
+			// The change route group is set, but the route method is off.
+			this.database.Scalar("UPDATE CONFIG_EUD SET EUD_URL = 'http://desk.example/eud', ID_DEFAULT_CHANGE_MAPPING = @p0, ID_DEFAULT_CHANGE_STATUS = 1, ID_DEFAULT_CHANGE_TYPE = @p1, " +
+				"ID_CHANGE_DEFAULT_OWNER = @p2, ID_CHANGE_DEFAULT_OWNER_GROUP = 1, CHANGE_ROUTE_METHOD = 0, ID_CHANGE_LOAD_BALANCED_ROUTE_GROUP = @p3, ID_LOAD_BALANCED_ROUTE_GROUP = NULL", mapping, type, this.database.AdministratorId, group);
+			int customer = Convert.ToInt32(this.database.Scalar("INSERT INTO CUSTOMERS (FNAME, LNAME, EMAIL, SOURCE, GUID) VALUES ('Desk', 'Visitor', '', 1, NEWID()); SELECT SCOPE_IDENTITY()"));
+
+			int id = new ChangeService().SaveChangeForCustomer("EUDC3", "", new int[0], customer, "New lamp", "Too dark", 0, "Desk", "Visitor",
+				"http://desk.example/eud", 0, -1, 0, 0, false, new int[0], 0);
+
+			Assert.Equal(this.database.AdministratorId, Convert.ToInt32(this.database.Scalar("SELECT ID_ASSIGNEE FROM CHANGES WHERE ID = @p0", id)));
+			Assert.Equal(1, Convert.ToInt32(this.database.Scalar("SELECT ID_GROUP FROM CHANGES WHERE ID = @p0", id)));
+		}
 	}
 }
